The redeem test in the prize cabinet tests claims more than it checks. "A set without all four colours redeems nothing" is tested on set 110, where the player owns no prizes at all, so a cabinet that redeemed any set with at least one colour would still pass. The comment that the share box "stays ticked for the later rewards" is never checked either, and the repeat tap within 2 s only looks at one colour. The test should catch these cases: a set missing one colour stays unredeemed with its prizes intact, and sharing happens exactly once per OK from the ticked reward on.

The second test builds its saved player from one expression: every set from 101 to 109 gets all four colours, set 101 twice over. Enumerable.Range(101, 9) stops at 109, so set 110 is not in the save at all. The opening check clicks redemption_110 and asserts that no dialog appears. It is labelled "A set without all four colours redeems nothing", but the set it uses has none of its colours. A wrong completeness check, such as one that accepts a set once any colour is present, or one that only looks at the first three colours, would still show no dialog for 110 and pass. The comment promises the interesting case, and the data never reaches it.

The fix to that part is in the data. I keep the full sets as they are and add three colours of set 110 to the prize list. The cabinet then sees a set that is one short. The Prize helper builds the prizeId by joining (set - 100) and the colour as text, so set 110 gives ids 101, 102 and 103. These do not clash with the two-digit ids 11 to 94 of the other sets, and the ids are only carried in the save. Three of four is the closest miss, so it tests the check at its edge. With the data changed, the assertion after the click can be stricter too. As well as no dialog, the counts of 110 must still read 1, 1, 1, 0, so a redemption that removes prizes without opening a dialog fails the test. The comment changes to say three of four colours and that the prizes stay.

I thought about making one of the existing sets partial instead, say dropping a colour of 102. That would break the reward loop, which expects every set from 102 to 109 to open its dialog. The loop and its table of messages are the heart of the test, so set 110 is the right place: the test already clicks its button, which means the cabinet has it, and nothing else in the test uses it.

The second gap is sharing. The loop ticks Dialog/checkBtn only for set 107. After the loop, the test takes the first log line that starts with "Facebook: PostMessageWithExtras" and checks that it is the 40-donut message. That shows nothing was posted for 102 to 106, and that 107 posted at some point. The comment goes on to say the box "stays ticked for the later rewards", and no line checks that. If a dialog reset the box on each open, 108 and 109 would post nothing and the test would still pass. The single lookup also cannot show that 107 posted once and not twice, or that the post belongs to 107's OK rather than a later one.

So I want a count that is read around each OK. I add a small helper next to Count, called Posts, that counts the log lines starting with the same prefix the firstPost lookup uses. It reads log the way the test already does, with ToString and Split on '\n', so it uses nothing new. In the loop I take the count before the cabinet opens and compare it after the effect check. For sets below 107 the count must not move. For 107 and every later set it must go up by exactly one. In numbers: 102 to 106 keep it at 0, 107 takes it from 0 to 1, 108 from 1 to 2, and 109 from 2 to 3. Today these counts are simply never looked at. The firstPost check stays as it is. It pins the text of the first post, which the count alone does not.

The coin reward for 101 comes after the loop and goes through the same dialog, so by the comment's own claim its OK should share too. I take the count before its OK and expect one more after it, 3 to 4 in the run above. That variable cannot be named posts. The loop body already declares a local with that name, and C# rejects a name in an enclosing block that clashes with a nested one even when it is declared later in the text. So the outer one gets a name of its own.

The last point is the repeat tap. After the coin OK and a wait of 1.1, the test reopens the cabinet and taps 101 again with a wait of 0.2. It then checks that no dialog opened and that colour 1 of 101 still counts 1. The comment says "nothing is redeemed", but a redemption that went through without a dialog would show up first in the coin total or in another colour, and only colour 1 is checked. I widen it to all four counts of 101 being 1, 1, 1, 1 and the coins staying at 140. That number is already set by the assertions just before: 40 before OK and 140 after it. The bank limit is 40 by then and the coins are above it, so I do not expect the regen to move them. The 0.2-second wait is too short for a one-coin-a-second regen to add anything anyway.

None of this touches the first test or the helpers Prize, TableItem and DotPage. Stats and the table items of the second test stay the same, and so does the config edit to a regen interval of 1. The message table is also left alone, because each expected value there hangs on game state the table already describes.

Some edge cases. The new prize entries go through the same JSON shape as the others, with sellPrice 10, type 110 and subType 1 to 3, so loading them uses the same path as the existing prizes. The Count helper falls back to 0 when GetPrizeItem finds nothing, and that is how the fourth colour of 110 reads 0 without a special case. The post count has to be taken before the cabinet is opened, not after the dialog appears, in case a share is sent as the dialog closes. It is compared after effect() so that the extra wait inside the 107 effect cannot hide a late post. Posts() reads the whole log each time, so any earlier share, for example from start-up, is counted in the before value and cancels out.

Taken together, the test then fails on each weakness named: a cabinet that redeems an incomplete set, one that opens a dialog but forgets to take the prizes, a share box that resets between dialogs or posts twice, and a second tap that pays out silently. Each of these is already described in the test's own comments. It only changes what the test checks; the game under test stays the same.

@@ -30,6 +30,9 @@
 	}
 
 	int Count(int set, int colour) { return Game.GetPrizeItem(set + "," + colour)?.GetCount() ?? 0; }
+
+	/// <summary>How many messages have been shared so far.</summary>
+	int Posts() { return log.ToString().Split('\n').Count(l => l.StartsWith("Facebook: PostMessageWithExtras")); }
 
 	[Fact]
 	public void CabinetShowsCountsTurnsPagesAndOpensOnACompletedSet()
@@ -76,15 +79,18 @@
 	[Fact]
 	public void RedeemGivesEachRewardTypeOnceAndOkPaysCoins()
 	{
-		string prizes = string.Join(",", Enumerable.Range(101, 9).SelectMany(set => Enumerable.Range(1, 4).Select(c => Prize(set, c, set == 101 ? 2 : 1))));
+		// Sets 101 to 109 are full, 101 twice over; set 110 lacks its fourth colour.
+		string prizes = string.Join(",", Enumerable.Range(101, 9).SelectMany(set => Enumerable.Range(1, 4).Select(c => Prize(set, c, set == 101 ? 2 : 1)))
+			.Concat(Enumerable.Range(1, 3).Select(c => Prize(110, c, 1))));
 		SavePlayer(Stats, prizes, string.Join(",", TableItem(1, 1, 0, -1), TableItem(1, 1, 0, 0), TableItem(1, 1, 0, 1)));
 		EditServerFile("config.json", "\"onlineCoinRegenInterval\": 30", "\"onlineCoinRegenInterval\": 1");
 		StartPlaying();
 		UserStats stats = Game.GetUserStats();
 
-		// A set without all four colours redeems nothing.
+		// A set with three of its four colours redeems nothing and keeps its prizes.
 		Run("click HUD/Prizes", "click PrizeCabinet/redemption_110", "wait 0.6");
 		Assert.DoesNotContain("panel UI Root/Anchor/Dialog", Run("screen"));
+		Assert.Equal(new[] { 1, 1, 1, 0 }, Enumerable.Range(1, 4).Select(c => Count(110, c)));
 		Run("click PrizeCabinet/close-btn");
 
 		var rewards = new (int set, string message, Func<object> effect, object expected)[]
@@ -101,6 +107,7 @@
 		};
 		foreach (var (set, message, effect, expected) in rewards)
 		{
+			int posts = Posts();
 			Run("click HUD/Prizes", "click PrizeCabinet/redemption_" + set, "wait 0.6");
 			Assert.Equal("Congratulations! " + message, Label("Dialog/msg"));
 			Assert.Equal(0, Count(set, 1) + Count(set, 2) + Count(set, 3) + Count(set, 4));
@@ -108,6 +115,8 @@
 			if (set == 107) Run("click Dialog/checkBtn");
 			Run("click Dialog/OkBtn", "wait 2");
 			Assert.Equal(expected, effect());
+			// Nothing is shared before the box is ticked; from then on each OK shares once.
+			Assert.Equal(set >= 107 ? posts + 1 : posts, Posts());
 		}
 		// Nothing was shared before the box was ticked; it stays ticked for the later rewards.
 		string firstPost = log.ToString().Split('\n').First(l => l.StartsWith("Facebook: PostMessageWithExtras"));
@@ -117,13 +126,17 @@
 		Assert.Equal("Congratulations! 100 donuts have been added to your Donut Bank", Label("Dialog/msg"));
 		Assert.Equal(new[] { 1, 1, 1, 1 }, Enumerable.Range(1, 4).Select(c => Count(101, c)));
 		Assert.Equal(40, Game.GetCoins());
+		int postsBeforeCoins = Posts();
 		Run("click Dialog/OkBtn", "wait 1.1");
 		Assert.Equal(140, Game.GetCoins());
 		Assert.Equal("140", Label("HUD/coinBank"));
+		// The box is still ticked, so the coin reward is shared as well.
+		Assert.Equal(postsBeforeCoins + 1, Posts());
 		// Tapped again within 2 s: the set is still full, but nothing is redeemed.
 		Run("click HUD/Prizes", "click PrizeCabinet/redemption_101", "wait 0.2");
 		Assert.DoesNotContain("panel UI Root/Anchor/Dialog", Run("screen"));
-		Assert.Equal(1, Count(101, 1));
+		Assert.Equal(new[] { 1, 1, 1, 1 }, Enumerable.Range(1, 4).Select(c => Count(101, c)));
+		Assert.Equal(140, Game.GetCoins());
 		Run("click PrizeCabinet/close-btn", "wait 1");
 	}
 }
